Codes with separators are split wrongly in the coupon window. If a player types or pastes a code with hyphens or spaces between its groups, each separator takes up one of the twelve positions, so the groups shift, the end of the code is dropped, and the wrong code is sent. Hyphens and any white space in the typed text should be ignored, both in the three groups shown and in what is sent to the server. Codes typed without separators, the "0000" placeholders, the upper-casing and the request format must stay as they are.

The window reads the main label every frame and cuts its text by raw position: characters 0 to 3 go to the first group, 4 to 7 to the second and 8 to 11 to the third, each upper-cased. Whatever lies past the twelfth character is neither shown nor sent. That works only if every character in the label belongs to the code. A hyphen or a space counts like a letter, so it pushes the rest of the code to the right.

The layout itself invites this input. The window presents the code as three blocks of four, and a person copying a code in that shape will easily put a hyphen or a space between the blocks. The result is awkward because nothing is refused: the groups simply fill with misplaced characters, and the request is built from those same group labels. The server then receives a string that is not the player's code, although the player typed it correctly.

Take "abcd-1234-efgh", which is fourteen characters long. Under the present lines the groups become "ABCD", "-123" and "4-EF", and the final "gh" is lost. For a US player the string sent is " ,US,ABCD-1234-EF". With separators dropped before the split, the text becomes "abcd1234efgh", the groups read "ABCD", "1234" and "EFGH", and the string sent is " ,US,ABCD1234EFGH".

A shorter case shows that the placeholder checks need the same treatment. "ab cd" has a length of five, so today the groups are "AB C", "D" and "0000". The cleaned text has a length of four, so the first group becomes "ABCD" and the other two must both show "0000". If only the copying used the cleaned text while the "<= 4" check still used the raw length, the second group would be neither filled nor reset, and could keep characters from an earlier entry. So all six length checks and all three substrings have to read one and the same cleaned string, taken once at the top of Update.

I could clean the string in BtnOk instead, just before it is sent, but that is too late. By then the groups have already been cut to twelve raw characters and the tail is gone. The player would also see one thing in the groups and send another. Cleaning before the split fixes the display and the request together, because BtnOk joins the three group labels and needs no logic of its own for this.

Writing the cleaned text back into _mainLabel is the other option, and I don't want it. The label probably belongs to an input control that keeps its own copy of the text, so changing it every frame could fight with the player's typing. Leaving the label alone means players still see what they entered there, while the groups show how it is understood.

For what counts as a separator, I take the hyphen and everything char.IsWhiteSpace accepts. That covers a plain space, a tab or line break picked up by pasting, and the full-width space that East Asian input methods produce, which matters because the region tags include JP, KR and TW. I stop there on purpose. Dropping every character that is not a letter or digit would also hide genuine typing mistakes, and the server should still get those and answer them. The rule does assume that no valid code contains a hyphen or a space, which should be confirmed with whoever issues the codes.

The edge cases follow from using the cleaned length. Text made only of separators, such as a single space, currently puts that space in the first group. It will count as empty and show "0000" in all three. A trailing hyphen, as in "abcd-", currently makes the second group "-" and will leave it at "0000". Characters past the twelfth are still cut, only now counted after cleaning. The cost is one small builder and string per frame, in a method that already makes new substrings and upper-case copies each frame, so I don't see a need to remember the previous text.

Existing use should not notice anything. A test already opens the window and sets _mainLabel.text to "0123ab4567CD"; with no separator in it, the groups come out as "0123", "AB45" and "67CD" both before and after. The call to useCoupon.php, the region tag and the comma before the code keep their form. One thing still has to be checked outside this code: if the input field limits entry to twelve characters, separators would use up part of that allowance, and the limit would need raising in the window's setup.

A test should set the label to "abcd-1234-efgh", let Update run and expect "ABCD", "1234" and "EFGH", then do the same with spaces instead of hyphens. A second should enter a full code first and then "ab cd", expecting "ABCD", "0000" and "0000", which pins down that no old text survives. A third should use only separators and expect three placeholders. The comments that describe the split and the sent string should mention the rule too, since they would otherwise suggest that every typed character counts.

@@ -1,9 +1,11 @@
 /*
  * Shows a coupon entry window. Every frame the typed code in the main label is copied into three
- * upper-case four-character groups. The OK button sends those groups, with a region tag, to the
- * server. The reply is turned into a success or error message window, and then this window closes
- * itself. A static reference to the live instance is held from Awake until OnDestroy.
+ * upper-case four-character groups, leaving out any hyphens and white space in it. The OK button
+ * sends those groups, with a region tag, to the server. The reply is turned into a success or
+ * error message window, and then this window closes itself. A static reference to the live
+ * instance is held from Awake until OnDestroy.
  */
+using System.Text;
 using UnityEngine;
 
 public class WindowCoupon : WindowBase
@@ -51,40 +53,63 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Splits the typed text into groups of up to four characters, and anything past the
+		// Separators are dropped before anything is counted, so "abcd-1234-efgh" fills the groups
+		// just like "abcd1234efgh". The main label itself keeps what the player typed.
+		string code = RemoveSeparators(_mainLabel.text);
+
+		// Splits the remaining code into groups of up to four characters, and anything past its
 		// twelfth character is neither shown nor sent. Example: "abcd12" gives "ABCD" and "12",
 		// and the placeholder branch below gives "0000" for the third group.
-		if (_mainLabel.text.Length > 0)
-		{
-			_subLabel01.text = _mainLabel.text.Substring(0, Mathf.Min(_mainLabel.text.Length, 4)).ToUpper();
-		}
-
-		if (_mainLabel.text.Length > 4)
-		{
-            _subLabel02.text = _mainLabel.text.Substring(4, Mathf.Min(_mainLabel.text.Length - 4, 4)).ToUpper();
-		}
-
-		if (_mainLabel.text.Length > 8)
-		{
-            _subLabel03.text = _mainLabel.text.Substring(8, Mathf.Min(_mainLabel.text.Length - 8, 4)).ToUpper();
+		if (code.Length > 0)
+		{
+			_subLabel01.text = code.Substring(0, Mathf.Min(code.Length, 4)).ToUpper();
+		}
+
+		if (code.Length > 4)
+		{
+            _subLabel02.text = code.Substring(4, Mathf.Min(code.Length - 4, 4)).ToUpper();
+		}
+
+		if (code.Length > 8)
+		{
+            _subLabel03.text = code.Substring(8, Mathf.Min(code.Length - 8, 4)).ToUpper();
 		}
 
 		// These checks run after the copies, so an empty group shows "0000" instead of keeping
 		// text left over from a longer earlier entry.
-		if (_mainLabel.text.Length == 0)
+		if (code.Length == 0)
 		{
             _subLabel01.text = "0000";
 		}
 
-		if (_mainLabel.text.Length <= 4)
+		if (code.Length <= 4)
 		{
             _subLabel02.text = "0000";
 		}
 
-		if (_mainLabel.text.Length <= 8)
+		if (code.Length <= 8)
 		{
             _subLabel03.text = "0000";
 		}
+	}
+
+	// Returns the typed text without its separators. All other characters are kept in order, so a
+	// mistyped code still reaches the server and gets its answer there.
+	string RemoveSeparators(string in_text)
+	{
+		StringBuilder code = new StringBuilder(in_text.Length);
+		foreach (char c in in_text)
+		{
+			if (!IsSeparator(c))
+				code.Append(c);
+		}
+		return code.ToString();
+	}
+
+	// White space includes tabs, line breaks from pasted text and the full-width space.
+	bool IsSeparator(char in_char)
+	{
+		return in_char == '-' || char.IsWhiteSpace(in_char);
 	}
 
 	void BtnOk()
@@ -119,7 +144,8 @@
 			loginData += " ,KR";
 		}
         // The code is rebuilt from the group labels, so placeholder groups are sent too. For
-        // example, US with "abcd12" sends " ,US,ABCD120000".
+        // example, US with "abcd12" sends " ,US,ABCD120000". The groups hold no separators, so
+        // "ab-cd 12" sends the same.
         loginData += "," + (_subLabel01.text + _subLabel02.text + _subLabel03.text);
 
         ManagerCommand.instanse.AddCommend("useCoupon.php", loginData, CommandDelegate_Coupon, 0.5f);
